Importing a texture file returns only the finished texture, so the caller cannot tell what happened to the user's content. A .dds may be used untouched, keep its pixels under the replaced texture's header, or be decoded and encoded again with some quality loss. A .dds that fails to read as DDS is quietly handed to the image loader, and the reason is dropped.

Callers should be able to learn which of these took place, the size the file had, and why a DDS read failed, so they can tell the user. Existing import calls must keep working with the same results.

The import makes a real decision about the user's file and then keeps quiet about it. ImportAsync hands back a GameTexture and nothing else, yet there are five distinct ways to arrive at that texture. A DDS can be returned as read, returned with header metadata taken from the replaced texture, decoded and encoded because the dictionary cannot hold its format, decoded and encoded because it differs from the replaced texture, or passed over entirely so that the image loader supplies the pixels.

From the user's side these differ a great deal. Someone who has spent time compressing a DDS with their own tool wants to know whether that compression survives. Two of the five ways keep it and the others go through Encode. The caller could try to work this out by comparing the result with the replaced texture, but after a re-encode the result is meant to resemble the replaced texture, so the comparison says nothing about how it came about.

The quietest case is the catch around ReadDds. A FormatException, NotSupportedException or InvalidDataException is swallowed, with only a comment saying that the file falls through to be imported as an image. That fallback is sensible, because a file with the wrong extension still imports. But the exception holds the one explanation of why the DDS was not used as a DDS, and it is gone once the block ends.

So I want the import to return its texture together with an account of the route taken. The importer is the right place for this, since each return statement already stands for exactly one route. Nothing has to be inferred after the fact; every exit simply states which one it is.

I consider changing what ImportAsync returns and decide against it. Whatever calls it today expects a GameTexture, and that has to go on compiling. Instead, the body moves under a second method, ImportWithOutcomeAsync, with the same parameters, and ImportAsync awaits it and returns its Texture. Both names then run the same decisions, so they cannot drift apart, and argument checks still surface through the returned task because both methods are async.

A callback or an event on the importer is another possibility, but it separates the account from the texture it describes, and a host importing several files at once has to match them up again. A result object has no such problem. I nest the enum and the record inside the importer, because they mean nothing away from it and a nested name cannot clash with a type already in the namespace.

The enum, ImportRoute, gets one value per exit and not a plain kept-or-encoded flag. DdsConverted and DdsReshaped both lose the original compression, but the advice for the user differs: in the first the file's format is unsuitable for the dictionary, in the second the file is probably fine and merely unlike the texture it replaces. For callers that only care about the simple question, KeepsFileData on ImportOutcome answers it, being true for DdsAsIs and DdsWithReplacedHeader alone.

Take a replaced texture of 512 by 512 and a DDS of 1024 by 1024 in the same format, both with several mip levels. Matches compares width first and fails, so the present code decodes level 0 and encodes it towards the replaced texture's shape, and the caller receives a texture with no hint of that. With the new code the same texture arrives with Route set to DdsReshaped, SourceWidth and SourceHeight of 1024 and KeepsFileData false. Since the output size when replacing is the replaced texture's own, Resized is true as well.

Now take a file named with a .dds extension for which ReadDds throws a FormatException, while the image loader manages to produce a 256 by 256 picture. Today the caller gets an encoded texture, exactly as if a PNG had been chosen. Under the new code it gets that texture with Route set to Image, a source size of 256 by 256, and the FormatException in DdsFailure. A real PNG gives the same route with DdsFailure null, so the two are easy to tell apart.

The three encoding exits share a small helper, EncodeWithOutcomeAsync, which calls the existing EncodeAsync and wraps what it returns. Leaving EncodeAsync alone keeps the encoding itself out of this change. The order inside the helper matters: the image's width and height are read only after the encode has finished. EncodeAsync probably refuses a null or malformed image with its own error, and reading the size beforehand would replace that error with a null reference.

Resized compares the returned texture's size with the file's size and does not repeat the target-size rule. That way it describes what the caller actually holds. For the two routes that keep the DDS, the source size comes from the DDS itself, so the property is false there, provided that swapping metadata leaves the dimensions alone, which it surely should. For the encoded routes it relies on the encoder reporting the size it was asked for, which is probably the case.

There are limits I accept. If the image loader also fails on a broken DDS, its exception propagates as it does now and no outcome exists to carry the earlier reason; folding the two errors together would alter what existing callers catch. DdsFailure is also filled only from the three exception types already caught, since any other type never reaches the fallback. And if ReadDds ever returned null without throwing, the route would be Image with no failure recorded, which is still accurate as far as it goes.

DdsWithReplacedHeader needs careful wording. The route says that the pixel data is kept and that the header follows the replaced texture, but it does not promise that any metadata value really changed, because the two headers may already agree. I also keep the order of the checks: a DDS in a format the dictionary cannot hold reports DdsConverted even when it is replacing something, because that test comes before the comparison with the replaced texture.

Tests should pin one case per route with a fake ITextureAuthoring, checking Route, the source size and KeepsFileData each time. The broken DDS case should assert that DdsFailure is the very exception the fake throws, and a PNG case that it is null. A pair with equal size and format but 5 and 10 mip levels should report DdsWithReplacedHeader, as both counts are above one. One more test should call ImportAsync with no texture to replace and confirm that it still returns the same instance that ReadDds produces.

@@ -31,7 +31,18 @@
     /// <summary>True when the dictionary being authored is a GTA IV .wtd - encode for GTA IV.</summary>
     public bool Gta4 { get; init; }
 
+    /// <summary>Imports the file and returns only the texture.</summary>
     public async Task<GameTexture> ImportAsync(TextureImportRequest request, TextureImportOptions options, CancellationToken ct = default)
+    {
+        var outcome = await ImportWithOutcomeAsync(request, options, ct).ConfigureAwait(false);
+        return outcome.Texture;
+    }
+
+    /// <summary>
+    /// Imports the file like <see cref="ImportAsync"/> and also tells what was done to its
+    /// content, so the host can say whether the user's own data was kept.
+    /// </summary>
+    public async Task<ImportOutcome> ImportWithOutcomeAsync(TextureImportRequest request, TextureImportOptions options, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(options);
@@ -42,6 +53,9 @@
 
         // Without MatchReplaced the import ignores Replaces and is shaped by the options alone.
         var replaced = options.MatchReplaced ? request.Replaces : null;
+
+        // Reported in the outcome when a .dds has to go through the image loader.
+        Exception? ddsFailure = null;
 
         // The choice is made by path. A file that fails to read as DDS still goes through the
         // image loader below.
@@ -58,6 +72,7 @@
             catch (Exception ex) when (ex is FormatException or NotSupportedException or System.IO.InvalidDataException)
             {
                 // Not a readable DDS - fall through and import it as an image.
+                ddsFailure = ex;
             }
 
             if (dds != null)
@@ -66,31 +81,45 @@
                 if (Gta4 && !TextureDictionaryWriter.IsGta4Format(dds.Format))
                 {
                     var rgba = await Task.Run(() => _authoring.Decode(dds, 0), ct).ConfigureAwait(false);
-                    return await EncodeAsync(request.TextureName, new HostImage(rgba, dds.Width, dds.Height),
-                        options, replaced, ct).ConfigureAwait(false);
+                    return await EncodeWithOutcomeAsync(ImportRoute.DdsConverted, request.TextureName,
+                        new HostImage(rgba, dds.Width, dds.Height), options, replaced, ct).ConfigureAwait(false);
                 }
 
                 // A header we recognise, in a format the game can read, is the texture as the
                 // user authored it.
                 if (replaced is null)
-                    return dds;
+                    return new ImportOutcome(dds, ImportRoute.DdsAsIs, dds.Width, dds.Height);
 
                 // Same size, format and single-versus-many mips means the DDS data is kept. Only
                 // the header metadata comes from the replaced texture.
                 if (Matches(dds, replaced))
-                    return WithReplacedHeader(dds, options.ToEncodeOptions(replaced, _authoring.CanEncode));
+                {
+                    var kept = WithReplacedHeader(dds, options.ToEncodeOptions(replaced, _authoring.CanEncode));
+                    return new ImportOutcome(kept, ImportRoute.DdsWithReplacedHeader, dds.Width, dds.Height);
+                }
 
                 // The replaced texture's layout wins: re-encode the decoded image into the
                 // replaced texture's own shape.
                 var decoded = await Task.Run(() => _authoring.Decode(dds, 0), ct).ConfigureAwait(false);
-                return await EncodeAsync(request.TextureName, new HostImage(decoded, dds.Width, dds.Height),
-                    options, replaced, ct).ConfigureAwait(false);
+                return await EncodeWithOutcomeAsync(ImportRoute.DdsReshaped, request.TextureName,
+                    new HostImage(decoded, dds.Width, dds.Height), options, replaced, ct).ConfigureAwait(false);
             }
         }
 
         // Reached for non-DDS files and for DDS files that failed to parse.
         var image = await _loadImage(request.FilePath, ct).ConfigureAwait(false);
-        return await EncodeAsync(request.TextureName, image, options, replaced, ct).ConfigureAwait(false);
+        var outcome = await EncodeWithOutcomeAsync(ImportRoute.Image, request.TextureName, image,
+            options, replaced, ct).ConfigureAwait(false);
+        return outcome with { DdsFailure = ddsFailure };
+    }
+
+    /// <summary>Encodes an image and records its route and the size it had before encoding.</summary>
+    private async Task<ImportOutcome> EncodeWithOutcomeAsync(ImportRoute route, string name, HostImage image,
+        TextureImportOptions options, GameTexture? replaced, CancellationToken ct)
+    {
+        // EncodeAsync rejects a missing or malformed image, so the size is only read afterwards.
+        var texture = await EncodeAsync(name, image, options, replaced, ct).ConfigureAwait(false);
+        return new ImportOutcome(texture, route, image.Width, image.Height);
     }
 
     /// <summary>Output size for an import: the replaced texture's own size when replacing.</summary>
@@ -144,4 +173,40 @@
         texture.Width == replaced.Width && texture.Height == replaced.Height
         && texture.Format == replaced.Format
         && (texture.MipLevels > 1) == (replaced.MipLevels > 1);
+
+    /// <summary>The way a file's content became the texture.</summary>
+    public enum ImportRoute
+    {
+        /// <summary>The DDS was used exactly as it was read.</summary>
+        DdsAsIs,
+
+        /// <summary>The DDS pixel data was kept; the header metadata follows the replaced texture.</summary>
+        DdsWithReplacedHeader,
+
+        /// <summary>The dictionary can't hold the DDS format, so it was decoded and encoded again.</summary>
+        DdsConverted,
+
+        /// <summary>The DDS did not match the replaced texture and was re-encoded in its shape.</summary>
+        DdsReshaped,
+
+        /// <summary>The image loader read the file and the image was encoded.</summary>
+        Image,
+    }
+
+    /// <summary>An imported texture and what was done to the file to get it.</summary>
+    /// <param name="Texture">The finished texture.</param>
+    /// <param name="Route">How the file's content became the texture.</param>
+    /// <param name="SourceWidth">Width of the image in the file.</param>
+    /// <param name="SourceHeight">Height of the image in the file.</param>
+    public sealed record ImportOutcome(GameTexture Texture, ImportRoute Route, int SourceWidth, int SourceHeight)
+    {
+        /// <summary>Why a .dds was imported as an image instead; null when no DDS read failed.</summary>
+        public Exception? DdsFailure { get; init; }
+
+        /// <summary>True when the file's own pixel data is in the texture, not a new encoding.</summary>
+        public bool KeepsFileData => Route is ImportRoute.DdsAsIs or ImportRoute.DdsWithReplacedHeader;
+
+        /// <summary>True when the texture's size differs from the size in the file.</summary>
+        public bool Resized => Texture.Width != SourceWidth || Texture.Height != SourceHeight;
+    }
 }
